Iteration and FindMinMaxIteration should share one definition of what copying an iteration means. Today the FindMinMaxIteration copy constructor spells it out argument by argument: which name and Setting/Meas objects carry over, which current values are reused, and that the counters and error flag restart at zero. Any other subclass that wants copies would have to repeat that list and could drift from it. Several fields also have initial values that every constructor overwrites, which suggests defaults that never apply. Copies and new objects must behave exactly as they do now.

Iteration pairs one Setting with one Meas and stores four bookkeeping values: mTolerance, mMaxNumIterations, mNumIterations and mErrorFlag. It has a single public constructor. That constructor assigns all four of those fields from its arguments, stores the name and the two objects, and then writes the initial setting and measurement straight into the shared Setting and Meas objects. FindMinMaxIteration adds one flag, mFindMaximum, and has two constructors. One is for a new search and passes 0, 0 for the counters. The other is a copy constructor.

The copy constructor is the awkward part. Its base call reads seven values off the original: IterationName, SettingObj, MeasObj, SettingValue, MeasValue, Tolerance and MaxNumIterations. It then hard-codes 0, 0 for NumIterations and ErrorFlag. Together that list is the whole rule for copying an iteration: share the Setting and Meas objects, carry over the name, the current values, the tolerance and the iteration limit, and reset the counters. None of this is specific to finding a minimum or maximum. It is entirely about state that Iteration owns, yet it lives in the subclass. MinimizeOffsetIteration also derives from Iteration. If it or any later subclass wanted a copy constructor, the only pattern to follow would be to repeat the same nine-argument call. Every such copy would then have to stay in step by hand whenever Iteration gains or changes a field.

I want Iteration itself to say what a copy of an Iteration is. Then FindMinMaxIteration only adds what it owns, which is the mFindMaximum flag. The natural form is a protected constructor on Iteration that takes another Iteration. It is protected because Iteration is a base class, and exposing a public copy constructor on it would be a new feature. What I am after is a shared building block for subclasses.

The important design choice is how the new constructor copies. I could read the private fields of the original directly, as mFindMaximum is copied today. That would subtly change behaviour. The current copy reads the original through its virtual properties, so a subclass that overrides SettingValue or MeasValue, for example, would feed its overridden values into the copy. Reading the fields would bypass those overrides. It would also skip the writes of the setting and measurement back into the shared objects, which the present path performs. So the protected constructor chains to the existing public constructor with this(...) and passes exactly the arguments the subclass passes today. Those are the seven property reads from the original plus 0, 0 for the counters. The arguments are evaluated in the same order, through the same virtual properties, and reach the same constructor body. The copy path is therefore identical by construction, including the assignment of the original's SettingValue back into the same Setting object. That assignment was already effectively a no-op, and it stays one.

FindMinMaxIteration's copy constructor then becomes a plain base(origFindMinMax) call, and its body still copies mFindMaximum from the original. The public signature does not change. The test code that builds a FindMinMaxIteration through the eight-argument constructor, and the example program that does the same, are untouched. The iteration routines read and write properties such as Tolerance, NumIterations, ErrorFlag and FindMaximum and call MeasureAtSetting and ApplySetting, and none of those change.

The doc comment on the copy constructor currently says the copy shares the original's Setting and Meas objects and restarts its counters and error flag at zero. That stays true, but the reason is now the base copy constructor. So I move that description onto the new Iteration constructor and leave the subclass comment saying that it copies the base state that way and adds the search direction. That way neither comment claims something its own code no longer does.

The second piece of simplification is the field initializers. mTolerance starts at 0.0, the three int fields at 0, and mFindMaximum at true. Every path into Iteration ends in the single public constructor, which assigns all four bookkeeping fields. Both FindMinMaxIteration constructors assign mFindMaximum. So none of these initializers ever survives to be observed, and the true on mFindMaximum is actively misleading. A reader could take it to mean a FindMinMaxIteration searches for a maximum unless told otherwise, when in fact both constructors require a bool and one of them is always used. Removing the initializers leaves the zero default, which the constructors then overwrite exactly as before. I add a short note to the existing field comment, and one beside mFindMaximum, so nobody puts the initializers back thinking a default was lost.

One C# detail matters here. Field initializers run only in constructors that do not chain to this(...). The new protected constructor does chain, so it never runs them. It also has nothing of its own to initialise, because everything goes through the public constructor. Removing the initializers therefore does not interact with the chaining at all. Even if they stayed, the chained public constructor would still overwrite them.

A worked example shows the two paths agree. Take an original FindMinMaxIteration named "peak" with SettingValue 0.5, MeasValue 3.2, Tolerance 0.01, MaxNumIterations 100, NumIterations 7, ErrorFlag 1 and FindMaximum false. Today, copying it passes ("peak", sameSetting, sameMeas, 0.5, 3.2, 0.01, 100, 0, 0) to the Iteration constructor. The field initializer first sets mFindMaximum to true, and the copy body then sets it to false. The copy ends with Tolerance 0.01, MaxNumIterations 100, NumIterations 0, ErrorFlag 0 and FindMaximum false. The shared Setting still holds 0.5 and the shared Meas still holds 3.2. With the new lines, base(origFindMinMax) calls the protected Iteration constructor, which passes the identical nine arguments to the same public constructor. mFindMaximum starts at the default false and is set to false from the original. Every observable value matches.

A second case is the non-copy path with findMaximum true, as the example program and the test use it. Today mFindMaximum is initialised to true and then assigned true. Afterwards it is default false and then assigned true. Tolerance, MaxNumIterations and the zeroed counters come from the same constructor arguments as before, so nothing visible differs.

The edge cases I checked are these. A subclass of FindMinMaxIteration must call one of its two constructors, and both assign the flag, so the missing initializer cannot leak through there. The new constructor takes an Iteration rather than a FindMinMaxIteration, so a subclass can pass any Iteration-derived original. Virtual dispatch on the original's properties still picks up that subclass's overrides, exactly as the FindMinMaxIteration copy did for its own argument. A null original would throw on the first property read both before and after, so the failure is the same.

I considered the other duplication in the file as well. MeasureAtSetting repeats the bodies of ApplySetting and MakeMeas instead of calling them. Routing it through those virtual methods would change what happens when a subclass overrides ApplySetting or MakeMeas but not MeasureAtSetting, and MinimizeOffsetIteration probably overrides some of these members. That is a behaviour change, not a refactor, so I leave MeasureAtSetting as it is.

A test should pin down the copy contract. Build a FindMinMaxIteration, set NumIterations and ErrorFlag to non-zero values and flip FindMaximum, then copy it. Assert that the copy has the same IterationName, the same SettingObj and MeasObj instances (reference equality), the same SettingValue, MeasValue, Tolerance and MaxNumIterations, NumIterations and ErrorFlag of zero, and the original's FindMaximum. Also assert that applying a setting through the copy is visible through the original, because both drive the same Setting object.

@@ -22,12 +22,12 @@
 		
 		/// <summary>
 		/// These four fields are only stored and exposed through properties; no method in this
-		/// class reads them.
-		/// </summary>
-		private double mTolerance = 0.0;
-		private	int mMaxNumIterations = 0;
-		private int mNumIterations = 0;
-		private int mErrorFlag = 0;
+		/// class reads them. Every constructor assigns them, so they carry no initializers.
+		/// </summary>
+		private double mTolerance;
+		private	int mMaxNumIterations;
+		private int mNumIterations;
+		private int mErrorFlag;
 		
 		public Iteration(string iterationName, Setting settingObj, Meas measObj,
 			double setting, double meas, double tolerance, int maxNumIterations,
@@ -48,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Copy for derived classes. A copy shares the original's Setting and Meas objects rather
+		/// than cloning them, so both iterations drive the same setting. The name, current values,
+		/// tolerance and iteration limit are read through the original's properties; its counters
+		/// and error flag restart at zero.
+		/// </summary>
+		protected Iteration(Iteration origIteration):
+		this( origIteration.IterationName, origIteration.SettingObj, origIteration.MeasObj,
+				origIteration.SettingValue, origIteration.MeasValue,
+				origIteration.Tolerance, origIteration.MaxNumIterations, 0, 0)
+		{
+		}
+
+		/// <summary>
 		/// Order matters: the setting must be applied before MakeMeas so the returned value is
 		/// taken at the new setting. The Meas types shown also store the result in their own
 		/// MeasValue.
@@ -166,7 +179,8 @@
 	// minimum or maximum measurement.
 	public class FindMinMaxIteration : Iteration
 	{
-		private bool 		mFindMaximum = true;
+		// Both constructors assign this, so it carries no initializer.
+		private bool 		mFindMaximum;
 
 		/// <summary>
 		/// A new search starts with NumIterations and ErrorFlag at zero.
@@ -181,13 +195,11 @@
 		}
 
 		/// <summary>
-		/// A copy shares the original's Setting and Meas objects rather than cloning them, so both
-		/// iterations drive the same setting. Its counters and error flag restart at zero.
+		/// Copies the base state as Iteration's copy constructor does (shared Setting and Meas,
+		/// counters and error flag at zero) and keeps the original's search direction.
 		/// </summary>
 		public FindMinMaxIteration(FindMinMaxIteration origFindMinMax):
-		base( origFindMinMax.IterationName, origFindMinMax.SettingObj, origFindMinMax.MeasObj,
-				origFindMinMax.SettingValue, origFindMinMax.MeasValue,
-				origFindMinMax.Tolerance, origFindMinMax.MaxNumIterations, 0, 0)
+		base( origFindMinMax)
 		{
 			mFindMaximum = origFindMinMax.mFindMaximum;
 		}
